The properties panel tests check that a tab chosen by the user or by an applied effect is reported, but nothing checks that a chosen visual or cursor tab is given up once the selection stops supporting it. Please cover both, so that a panel stuck on a tab with nothing behind it is caught, while a still valid choice is kept.

The effect test applies the CursorPath model, asserts that the manager reports CursorAndPath, and goes straight on to an audio effect. That proves the choice is made, but not that it is ever withdrawn. A manager that kept the cursor tab after the cursor left the selection would still satisfy that assertion. The automatic side is similar: the present lines show Rev being reported and then Default once the selection is cleared, but they do not show a user's visual tab losing its media while other media stays selected.

Two paths deserve cover, because a choice can come from setting SelectedTabIndex or from SetManuallySelectedTabForEffect. For the first I want one parameterised test with a row for the visual tab and a row for the cursor tab, since the sequence is identical and only the flags and tabs differ. For the second, a short check right after the existing CursorAndPath assertion is enough; a separate test would repeat the same arrangement. The rows carry tabs as int, which matches SelectedTabIndex and keeps the enum out of the public test signature.

The pairing in each row matters. If the user's tab were also the automatic one, keeping it would prove nothing. So the visual choice is paired with RevMediaSelected, where Rev should win when nobody has chosen, and the cursor choice is paired with VisualMediaSelected, where the visual tab should win. The test first asserts that automatic tab, which also means the following assignment is a real move to a different index. That is safer than assigning to a fresh manager, whose starting index might already equal the chosen value.

Take the cursor row. With ShowCursorTab and VisualMediaSelected set, the first SetSelectedTab should give VisualEffects. After the index is set to CursorAndPath, another SetSelectedTab should leave it there. Once ShowCursorTab is removed, GetCurrentTab should answer VisualEffects, and the next SetSelectedTab should bring SelectedTabIndex to the same value. In the effect test, the present lines stop at CursorAndPath for the CursorPath model; the new ones go on to expect VisualEffects with the flag gone. I check both GetCurrentTab and SelectedTabIndex in the parameterised test because one reports the answer and the other is what the recompute stores, and a fault could affect only one of them.

In the effect test the flag has to go back after the check, so that the audio choice that follows runs against the selection it had before. I deliberately do not assert what the manager reports once the flag returns: whether an old choice should revive is a separate question that these lines do not settle. These expectations rest on the manager applying one rule to every tab, which it probably does, but running the tests against it still has to confirm that. No existing assertion needs to change.

@@ -96,6 +96,32 @@
             Assert.Equal(MediaTabType.Default, manager.GetCurrentTab());
         }
 
+        // Each row gives the flag and tab of the user's choice, then the flag and tab that win without one.
+        [Theory]
+        [InlineData("VisualMediaSelected", (int)MediaTabType.VisualEffects, "RevMediaSelected", (int)MediaTabType.Rev)]
+        [InlineData("ShowCursorTab", (int)MediaTabType.CursorAndPath, "VisualMediaSelected", (int)MediaTabType.VisualEffects)]
+        public void UsersTabGivesWayWhenItsPartOfTheSelectionGoes(string chosenFlag, int chosenTab, string otherFlag, int otherTab)
+        {
+            var manager = TabManager();
+            _selected.Add(chosenFlag);
+            _selected.Add(otherFlag);
+
+            // The automatic tab is the other one, so the user's choice below is a real move.
+            manager.SetSelectedTab();
+            Assert.Equal(otherTab, manager.SelectedTabIndex);
+
+            // The choice survives a recompute while its flag is still set.
+            manager.SelectedTabIndex = chosenTab;
+            manager.SetSelectedTab();
+            Assert.Equal(chosenTab, manager.SelectedTabIndex);
+
+            // Without its flag the choice is dropped, both when asked and after a recompute.
+            _selected.Remove(chosenFlag);
+            Assert.Equal(otherTab, (int)manager.GetCurrentTab());
+            manager.SetSelectedTab();
+            Assert.Equal(otherTab, manager.SelectedTabIndex);
+        }
+
         [Fact]
         public void AppliedEffectChoosesItsTabByModelThenCategory()
         {
@@ -107,6 +133,12 @@
             // The CursorPath model picks the cursor tab even though its category is visual.
             manager.SetManuallySelectedTabForEffect("categoryVisualEffects", "CursorPath");
             Assert.Equal(MediaTabType.CursorAndPath, manager.GetCurrentTab());
+
+            // A tab chosen by an effect also gives way once the selection has no cursor.
+            _selected.Remove("ShowCursorTab");
+            Assert.Equal(MediaTabType.VisualEffects, manager.GetCurrentTab());
+            // The cursor is put back so the cases below run on the full selection.
+            _selected.Add("ShowCursorTab");
 
             manager.SetManuallySelectedTabForEffect("categoryAudioEffects", "Noise");
             Assert.Equal(MediaTabType.AudioEffects, manager.GetCurrentTab());
